The grid settings expose ShowParameterTableBorders, but nothing outside the class can turn it on and no configuration attribute feeds it. Let a model switch the borders on through an optional ShowParameterTableBorders attribute of the Grid parameter. Models without that attribute must load as they do today.

ShowParameterTableBorders has a private setter, so callers can only read it. The attribute names the class knows stop at HideNodeWithNoChild, and none of them concerns borders. A model that carries a ShowParameterTableBorders attribute on its Grid parameter therefore has no effect on the property. The value is off after construction and stays off, which makes the option useless to anyone who configures a grid.

I want the value to come from the Grid parameter, next to the other general settings, under the same name as the property. Making the setter public would be shorter, but each caller would then have to decide in code something that belongs to the configuration. For parsing there are two models nearby: HideNodeWithNoChild uses AsBoolean with no local catch, while the booleans before it are parsed tolerantly. I choose bool.Parse with FormatException swallowed, because a mistyped cosmetic option should not stop a grid from loading. That also keeps the remark beside HideNodeWithNoChild, about being unlike the booleans above, true.

With the attribute set to "True", the property reads false after loading today and will read true. With "yes", bool.Parse throws FormatException, the catch absorbs it and the property stays false, as now. When the attribute is absent the block is skipped, so the value already held remains. That has one consequence: if the same object loads a model with "true" and then one without the attribute, the borders stay on. OptimizedRootDataSourceId also keeps its value when its attribute is missing, so I follow that and state it in the property's comment.

An existing model that already holds an attribute of this name starts to take effect, which is the intent. The code that prints parameter tables loads a PSGridSetting from a model, and it is probably the reader of this property, though that still has to be checked. Tests should pin down "true", "false", "yes", an absent attribute, and a second load without the attribute.

@@ -38,6 +38,7 @@
         private const string _ATTRIB_DISPCOLHEADER = "DisplayColumnHeader";
         private const string _ATTRIB_OPTIMIZEDROOTDATASOURCEID = "OptimizedRootDataSourceId";
         private const string _ATTRIB_HIDENOWWITHNOCHILD = "HideNodeWithNoChild";
+        private const string _ATTRIB_SHOWPARAMTABLEBORDERS = "ShowParameterTableBorders";
 
         /// <summary>
         /// Message templates take one or two arguments for the %1 and %2 placeholders, passed to
@@ -101,6 +102,10 @@
 
         public FilterHeaderSetting FilterHeaderSetting { get; set; }
 
+        /// <summary>
+        /// False after construction; set by the optional attribute of the same name on the Grid
+        /// parameter. A load without that attribute keeps the current value.
+        /// </summary>
         public bool ShowParameterTableBorders { get; private set; }
         public bool DoEventsEnabled { get; set; }
         #endregion
@@ -461,6 +466,20 @@
                 OptimizedRootDataSourceId = attribOptimizedRootDataSource.AsString();
             }
 
+            IExtendedAttribute attribShowParamTableBorders = paramGrid.GetAttribute(_ATTRIB_SHOWPARAMTABLEBORDERS);
+            if (attribShowParamTableBorders != null)
+            {
+                try
+                {
+                    ShowParameterTableBorders = bool.Parse(attribShowParamTableBorders.AsString());
+                }
+                catch (FormatException)
+                {
+                    // A mistyped value keeps the current setting; it must not stop the grid
+                    // from loading.
+                }
+            }
+
             IExtendedAttribute attribHideNodeWithNoChild = paramGrid.GetAttribute(_ATTRIB_HIDENOWWITHNOCHILD);
             if (attribHideNodeWithNoChild != null)
             {
